The search for vehicles without a closed logbook also returns vehicles whose logbook for that year is started but still open. A user already keeping a logbook looks the same as one who never began. Let callers opt to leave those vehicles out; existing calls must return what they return today.

The logbook check is a NOT EXISTS subquery over VehicleLogbookModel with three conditions: the logbook belongs to the vehicle, its LogbookFinishDate is not NULL, and its start date passes the logbook window criterion. The finish date condition is fixed in the SQL, so an open logbook never counts. That suits the question "is there a finished logbook?", but a caller who wants to know which vehicles have nothing under way gets no help from the result.

Only the finish date condition has to become optional. Dropping it makes any logbook that starts in the window count, open or finished, while the vehicle match and the window stay in force. A second subquery for open logbooks would repeat the same join and window for no gain, and filtering the vehicles afterwards would need another logbook lookup and would give up the single lazy query. I put the choice in an overload with a fourth, required argument, and the three-argument method passes false to it. An optional parameter on the existing method would not do, because the class is registered as IVehicleDatabase and the three-argument signature probably has to stay for that interface. Code that resolves the interface will need the overload declared there too before it can use the option; that is a separate step.

Take a vehicle with a matching expense and one logbook that starts inside the window with a NULL finish date. Today the subquery finds no row, so the vehicle is returned, and with false it still is. With true the subquery finds that logbook and the vehicle is left out. If the same logbook has a finish date, the vehicle is left out either way. With false the assembled SQL keeps the same finish date condition in the same position, so present callers see no difference.

An open logbook that starts outside the window does not hide the vehicle even with the option on, which I think is right because the question is about one financial year. The comment saying open logbooks never exclude a vehicle stops being true in general, so it has to be reworded. Tests should pin the open logbook inside the window with both values, the open logbook outside it with true, and a vehicle with no logbook at all, which is returned in both cases.

@@ -27,11 +27,25 @@
         public IEnumerable<VehicleModel> GetVehiclesWithoutClosedLogbookForDeductionTypes(
             List<DeductionType> deductionTypes, int financialYear, VehicleInclusion vehicleInclusion)
         {
+            return GetVehiclesWithoutClosedLogbookForDeductionTypes(deductionTypes, financialYear,
+                vehicleInclusion, false);
+        }
+
+        public IEnumerable<VehicleModel> GetVehiclesWithoutClosedLogbookForDeductionTypes(
+            List<DeductionType> deductionTypes, int financialYear, VehicleInclusion vehicleInclusion,
+            bool excludeVehiclesWithOpenLogbook)
+        {
+            // Open logbooks have a NULL finish date. Without this condition, any logbook that
+            // starts in the window excludes its vehicle, whether it is finished or not.
+            var finishedLogbookCriterion = excludeVehiclesWithOpenLogbook
+                ? string.Empty
+                : $"AND {nameof(VehicleLogbookModel)}.{nameof(VehicleLogbookModel.LogbookFinishDate)} IS NOT NULL";
+
             // The INNER JOIN keeps only vehicles with at least one matching expense, and DISTINCT
             // collapses a vehicle with several such expenses to one row. Expense dates use the
             // base financial-year criterion, while the logbook check uses the wider logbook window
-            // without future dates. Open logbooks, whose finish date is NULL, never exclude a
-            // vehicle. Results are ordered by VehicleAddedDate.
+            // without future dates. Open logbooks exclude a vehicle only when the caller asks for
+            // it. Results are ordered by VehicleAddedDate.
             var sql = $@"SELECT DISTINCT VehicleModel.*
                                FROM {nameof(VehicleModel)}
                                INNER JOIN {nameof(GeneralExpenseModel)}
@@ -42,7 +56,7 @@
                                AND NOT EXISTS (SELECT _id
                                                  FROM {nameof(VehicleLogbookModel)}
                                                  WHERE {nameof(VehicleLogbookModel)}.{nameof(VehicleLogbookModel.VehicleId)} = {nameof(VehicleModel)}._id
-                                                    AND {nameof(VehicleLogbookModel)}.{nameof(VehicleLogbookModel.LogbookFinishDate)} IS NOT NULL
+                                                    {finishedLogbookCriterion}
                                                     AND {VehicleLogbookDatabase.GetLogbookFinancialYearSqlCriterion($"{nameof(VehicleLogbookModel)}.{nameof(VehicleLogbookModel.LogbookStartDate)}", financialYear, false)})
                                ORDER BY {nameof(VehicleModel)}.{nameof(VehicleModel.VehicleAddedDate)}
                                ";
